Every character that spawns with SuperJump searches the whole scene for the match provider and hooks itself onto the end of the match, even if it is never granted the power. The hook is never released, so the match keeps a reference to every destroyed character and calls each of them when it ends.

Spawning without the power should cost no scene search, and destroyed characters should not pile up on the match. The end of the match must still turn an active super jump off, and later grants must not repeat the search.

Awake does two very different kinds of work. Turning off the GUI layout and disabling the component are trivial. The last statement is not: FindObjectOfType walks the loaded objects looking for a MatchProvider, and the callback then attaches a lambda to MatchEnded. Awake runs once per instance, so each spawn and respawn pays for the search, and in a networked game that probably holds on every client for every character. It lands at the moment when instantiating the character is already expensive.

Most of that work buys nothing. The component disables itself just before the search, and the lambda's only effect is to set enabled to false. For a character that never gets the power, the handler can only switch off something that is already off. TravelPower also offers None, SuperSpeed and JetPack, so a character going through life without a super jump is an ordinary case.

The second cost grows over time. The lambda captures the component and nothing ever detaches it, which is why it has to test this against null. The match therefore holds the managed side of every dead character and walks through all of them when it ends. Suppose 10 characters each spawn 4 times in one match and only 2 of those 40 instances are ever granted the power. Today that means 40 scene searches and 40 handlers at the end of the match. If the subscription waits for the first grant, it means 2 searches and at most 2 handlers, fewer if a granted character has been destroyed by then.

So I want the subscription to happen in OnEnable, which is where a grant arrives, and only the first time. A flag records that the match has been asked for, so an instance granted the power 5 times searches once. I set the flag after the request goes through, so if no provider exists at the first grant, the next grant tries again. The request comes last in OnEnable, after the jump values, the sound and the overlay, so a failed lookup cannot hold those back. A missing provider does now surface at the first grant and not at spawn, which is the one shift in timing an error would show.

The tempting alternative is to subscribe in OnEnable and unsubscribe in OnDisable, so that only active powers listen. That breaks a case that works today. OnDisable also runs when the whole GameObject is deactivated, and enabled stays true then. If the match ended meanwhile, nobody would clear enabled, and reactivating the object would bring the boost back. Keeping the subscription from the first grant until OnDestroy preserves the present result: the handler still sets enabled to false on an inactive object.

Detaching needs a handler with a name, so the lambda becomes a method, and the match is kept in a field for OnDestroy to use. The method takes a sender and EventArgs, which probably fits the event given how its lambda names its parameters, though the declaration of MatchEnded still has to be checked. The null test on this moves into the callback, because ProvideMatch hands the match over through a callback and may do so after the character is gone. In that case nothing is subscribed. The handler itself no longer needs the test, since a destroyed component has left the event.

There is a trade-off: the search now falls on the frame of the first grant. That is one search for an instance that really uses the power, against one for every instance, so I accept it. A grant that comes after the match has already ended behaves as before, since subscribing after an event has fired has no effect in either arrangement.

Tests should pin down that an instance never enabled adds no handler to the match, that enabling it twice adds exactly one, and that ending the match disables an active power, including on a deactivated GameObject. One more should destroy a granted character, end the match, and confirm that its handler is gone. A late callback to a destroyed character deserves a case too.

@@ -24,6 +24,11 @@
     private CharacterMovement movement;
     private float regularHeight;
     private float regularDuration;
+    /// <summary>
+    /// The match whose end turns the power off; null until a first grant has been given it.
+    /// </summary>
+    private Match match;
+    private bool matchRequested;
 
     private void Reset()
     {
@@ -41,8 +46,8 @@
         // Off until granted; enabling the component applies the boost in OnEnable, and disabling
         // removes it in OnDisable.
         enabled = false;
-        // The match ending turns the power off through OnDisable.
-        FindObjectOfType<MatchProvider>().ProvideMatch<Match>(match => match.MatchEnded += (sender, e) => { if (this != null) enabled = false; });
+        // Every character runs this on spawning, so the scene search for the match waits for the
+        // first grant; see WatchMatchEnd.
     }
 
     private void OnEnable()
@@ -60,6 +65,7 @@
                 overlay.Show();
             }
         }
+        WatchMatchEnd();
     }
 
     private void OnDisable()
@@ -74,4 +80,42 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // The match can outlive this character and must not hold on to it.
+        if (match != null)
+        {
+            match.MatchEnded -= OnMatchEnded;
+        }
+    }
+
+    /// <summary>
+    /// Lets the match ending turn the power off. Only the first grant searches and subscribes; the
+    /// subscription then lasts until OnDestroy, not OnDisable, so that a match ending while the
+    /// GameObject is inactive still turns the power off.
+    /// </summary>
+    private void WatchMatchEnd()
+    {
+        if (matchRequested)
+        {
+            return;
+        }
+        FindObjectOfType<MatchProvider>().ProvideMatch<Match>(providedMatch =>
+        {
+            // The match may be provided after this character is destroyed.
+            if (this != null)
+            {
+                match = providedMatch;
+                match.MatchEnded += OnMatchEnded;
+            }
+        });
+        matchRequested = true;
+    }
+
+    private void OnMatchEnded(object sender, System.EventArgs e)
+    {
+        // Removes the boost through OnDisable.
+        enabled = false;
+    }
 }
